A generator tied to a parent and child type can define how a child row is displayed and what happens when a new child is created, but callers cannot reach either. Row formatting and the creation callback in LookupFactory both need a link column, and a one-to-many child has none, so its display text ignores the generator and its new items never go through it. Let callers get both for a parent/child type pair, through untyped and generic forms, with the same type-level display fallback as link lookups. Existing link lookups must behave exactly as they do now.

LookupFactory deals with two kinds of generator: one tied to a link property, and one keyed by parent and child type. Both produce the same kind of object, so whatever a link generator can do, a child generator can do too. The trouble is that two of those abilities are only asked for on the link side. Formatting a row and reacting to a newly created item both begin with GetLookupGenerator(TEntity, column), and column is a path to a link on the entity.

A child in a one-to-many relation has no such path on its parent. The parent holds a collection, or nothing at all, and the only identity the relation has is the pair of types. A caller in that position can't name a column, so it can't get at FormatDisplay or OnCreateItem on the generator that was written for exactly that pair. Someone who writes such a generator and fills in both members gets no error; the members are simply never reached from these two entry points.

This is a live case in the program, not a theoretical one. Digital forms are filtered for an entity through the child filter, and a child generator is registered for StagingSetout and DigitalForm. So pairs already shape which rows are offered, while the text for those rows and the hook for new ones have no matching route.

Take a parent of StagingSetout, a child of DigitalForm, and a row with Code "A1" and Description "Cutting check". Suppose the pair's generator formats that as "Cutting check (A1)". Today the row method wants a column, and with none that leads to a link the generator lookup probably gives null, so the row becomes a dictionary and goes to the type-level FormatLookup. That might give "A1: Cutting check" if the type has no definition of its own and its values are joined. With a method that takes just the pair, the generator's FormatDisplay(row) is returned and the caller gets "Cutting check (A1)".

The creation side is plainer. Say two parents are being edited and a new child is made for both. OnCreateItem with a column that has no generator does nothing, so the child keeps whatever it started with. With a pair version, the generator's OnCreateItem(items, item) runs once with the two parents and the new child, and can copy shared values across. If the pair has no generator, still nothing happens, which matches how the column version treats a missing generator.

I considered loosening the existing methods, so that an empty or unresolvable column would fall through to the child generator. That would be fewer methods, but it would change results for link lookups that are set up today: a column without a link generator would suddenly pick up a generator written for a different relation between the same two types. A link from one type to another and a child collection of that type aren't the same thing, and a filter or a display for one may be wrong for the other. Separate entry points keep the choice with the caller, who knows which relation is meant.

So I want FormatChildLookup and OnCreateChildItem, each taking the two types in place of the column. The names put Child where the file's other child-side members such as DefineChildFilterColumns put it, which makes them easy to find beside their column versions. Each gets a generic overload as well, since callers mostly work with type parameters. Those overloads only pass typeof values on, so there is one place where the behaviour is decided.

The fallback for display deserves some care. When there is no generator, the row method calls row.ToDictionary("Display") and passes the result to the type-level formatter with an empty exclusion list. The "Display" argument probably keeps a computed display column out of its own input, and it would be easy to forget in a second copy. I'd rather move those two statements into a small private helper, FormatRow, and have both row methods end there. The column version then makes the same calls with the same arguments as before, and the child version can't drift from it.

One edge case is the row itself. FormatDisplay receives the CoreRow, and a generator may read a column that the caller never loaded. The existing comment on the link side makes the same point about custom expressions. I can't solve that inside a formatting method, but the summary can tell callers to load the columns from DefineChildColumns, which is where a pair's generator probably contributes its own. A row fetched with fewer columns is a caller mistake, and hiding it behind the fallback would only make the text vary for no clear reason.

On the types, the generic creation method constrains both TEntity and TLookup to BaseObject, as the column version does. That lets a TEntity[] be passed where BaseObject[] is expected through ordinary array conversion, with no copying. The generic formatter needs no constraints, because it only uses the types as keys. Neither takes a link type parameter, since no link is involved.

The comments need to keep up. The file header says that FormatLookup and OnCreateItem try a generator, then a definition, then defaults, which was never quite right for OnCreateItem, as it only ever runs a generator. I'd describe the two groups separately so the new methods are covered as well. The summary on registering a child generator should also say what a generator for the pair is used for, so an author knows the display and creation members now count.

Tests should pin down both halves. With a generator registered for a pair, formatting should return its text even when the child type has a definition, and creation should hand it the same items array and item. With no generator, the child formatter should equal the type-level result for the same row, and creation should leave the item alone. I'd add one check that a link column without a generator still uses the type-level format when a child generator exists for the same two types, because that separation is the main reason for not merging the methods.

@@ -1,8 +1,9 @@
 /*
  * Resolves how lookups behave for a lookup type, or for a link column on an entity, from three
  * sources: lookup definitions, lookup generators tied to a link property, and child generators
- * keyed by parent and child type. The untyped Define*, FormatLookup and OnCreateItem methods try a
- * generator first, then a definition, then fall back to defaults. Each resolution creates a fresh
+ * keyed by parent and child type. The untyped Define* and Format* methods try a generator first,
+ * then a definition, then fall back to defaults, while the OnCreate* methods run a generator or do
+ * nothing. Each resolution creates a fresh
  * instance. The generic overloads turn column expressions into dotted paths and cast the untyped
  * results. DoLookup and DoLookups query the server with the resolved columns and write the
  * returned values into the entity under the link's path.
@@ -50,7 +51,9 @@
 
         /// <summary>
         /// As with lookup generators, the first registration for a given parent/child pair wins and
-        /// repeats are ignored.
+        /// repeats are ignored. The generator resolved for a pair supplies its filter, columns and
+        /// display text (see FormatChildLookup), and the callback run on newly created items (see
+        /// OnCreateChildItem).
         /// </summary>
         public static void RegisterChildGenerator<TParent, TChild, TGenerator>()
             where TParent : class
@@ -406,8 +409,30 @@
             var generator = GetLookupGenerator(TEntity, column);
             if (generator != null) { return generator.FormatDisplay(row); }
             
-            // Without a generator, the row is converted to a dictionary and formatted by the
-            // lookup type's definition, with nothing excluded.
+            // Without a generator, the lookup type alone decides how the row is shown.
+            return FormatRow(TLookup, row);
+        }
+
+        /// <summary>
+        /// Child counterpart of formatting a row for a link column, with the generator chosen by the
+        /// type pair. The row should carry the columns from DefineChildColumns, since the generator
+        /// may read any of the columns it asked for there.
+        /// </summary>
+        public static string FormatChildLookup(Type TEntity, Type TLookup, CoreRow row)
+        {
+            // We always prioritise the generator, over the definition, as generators are more specific.
+            var generator = GetChildGenerator(TEntity, TLookup);
+            if (generator != null) { return generator.FormatDisplay(row); }
+
+            return FormatRow(TLookup, row);
+        }
+
+        /// <summary>
+        /// Converts the row to a dictionary and formats it as the lookup type prescribes, with
+        /// nothing excluded. Shared by the link and child versions when there is no generator.
+        /// </summary>
+        private static string FormatRow(Type TLookup, CoreRow row)
+        {
             var values = row.ToDictionary("Display");
             return FormatLookup(TLookup, values, Array.Empty<string>());
         }    
@@ -432,6 +457,20 @@
             var generator = GetLookupGenerator(TEntity, column);
             if (generator != null) { generator.OnCreateItem(items, item); }
         }
+
+        /// <summary>
+        /// Child counterpart of OnCreateItem, with the generator chosen by the type pair. The items
+        /// are the parents being edited, and item is the newly created child.
+        /// </summary>
+        public static void OnCreateChildItem(Type TEntity, Type TLookup, BaseObject[] items, BaseObject item)
+        {
+            // Does nothing when the pair has no child generator; definitions take no part.
+            var generator = GetChildGenerator(TEntity, TLookup);
+            if (generator != null)
+            {
+                generator.OnCreateItem(items, item);
+            }
+        }
         
         /// <summary>
         /// The generic overloads below forward to the untyped methods. Their as casts give null
@@ -505,6 +544,14 @@
         {
             return FormatLookup(typeof(TEntity), typeof(TLookup), row, CoreUtils.GetFullPropertyName(column, "."));
         }
+
+        /// <summary>
+        /// Display text for a row of TLookup offered as a child of TEntity.
+        /// </summary>
+        public static string FormatChildLookup<TEntity, TLookup>(CoreRow row)
+        {
+            return FormatChildLookup(typeof(TEntity), typeof(TLookup), row);
+        }
         
         /// <summary>
         /// An optional callback that is used when creating a new item. Currently calls the generator
@@ -516,6 +563,18 @@
             where TLookupLink : IEntityLink<TLookup>
         {
             OnCreateItem(typeof(TEntity), CoreUtils.GetFullPropertyName(column, "."), items, item);
+        }
+
+        /// <summary>
+        /// An optional callback that is used when creating a new child of the given items. Calls the
+        /// child generator for the type pair, if there is one, so that it can update the new child
+        /// from its parents.
+        /// </summary>
+        public static void OnCreateChildItem<TEntity, TLookup>(TEntity[] items, TLookup item)
+            where TEntity : BaseObject
+            where TLookup : BaseObject
+        {
+            OnCreateChildItem(typeof(TEntity), typeof(TLookup), items, item);
         }
     
         public static void DoLookup<TEntity, TLookup, TLookupLink>(TEntity entity, Expression<Func<TEntity, TLookupLink>> column, Guid lookupID)
